In the report definition dialog, several rules are written out more than once. Running a report repeats nearly the same block for each filter operator, the output name of a selected column is worked out separately for the SELECT list and for ORDER BY, and the default filter is spelled out in every place that adds one. A correction to any of these can easily miss a copy, and sorting breaks if the two names drift apart. State each rule once. The query text, parameter names and values, and starting filters must stay exactly as they are today.

The heart of this is the chain of operator tests in the loop over the filters. After the two null tests, every branch does the same two things: it appends the column expression, a comparison and a numbered parameter marker to sqlCommandText, and then it adds an ObjectParameter with the same number. Twelve branches carry that pair of statements, and only two facts vary between them: the comparison text, and whether the filter value is wrapped in percent signs.

That shape hides the facts that matter. To check that DoesNotBeginWith puts its wildcard on the same side as BeginsWith, I have to read two format strings among near-identical lines. If the way a parameter is named or bound ever has to change, it has to change twelve times, and a missed branch still compiles. It then fails, or binds the wrong value, only for the one operator it belongs to.

The second repetition is smaller but more fragile. The SELECT list gives each column a bracketed name, which is Alias when that is set and otherwise whatever follows the last dot of Expression. ORDER BY refers to the column by that bracketed name, so it has to reach the same answer, yet it does so with its own copy of the conditional. The present comment even says that both places must derive the name the same way. A rule that needs such a warning is better held in one place.

The third is the starting filter. Window_Loaded, AddFilterButton_Click and AddFirstFilterButton_Click each construct a Filter whose Column is FilterableColumns[0]. The comment in Window_Loaded explains on behalf of the other handlers that the list must not be empty. I want that condition to sit next to the only code that reads the first entry, with the handlers simply asking for a default filter.

For the operators I separate the choice of comparison from the act of appending it. GetComparison takes the filter and answers with the text, so IsLessThan and IsBefore share one answer, as they share one branch now. The three positive text operators answer LIKE and their three negated forms answer NOT LIKE. AppendComparison then writes the condition once and adds the parameter once. The null tests stay in the loop, because they have no parameter and are already as short as they can be.

A lookup table keyed by operator is the obvious alternative. I prefer plain equality tests because they are how the present chain reads the operator, they let paired operators share a line, and they ask nothing new of the Operator type. A table would also need a second table, or a small class, for the wildcard placement. Passing a comparison and a format string from each existing branch would shorten the bodies but leave twelve calls behind, so most of the repetition would survive.

The wildcards need some care. It is tempting to give every operator a format string, with a bare placeholder for the plain comparisons, but that would turn dates and amounts into strings before they are bound. So AppendComparison keeps the value as an object and passes it through string.Format only for the six text operators. For Is, IsNot and the ordering comparisons the result of GetValue goes to ObjectParameter untouched, as it does today.

Take a filter with Expression Employee.Surname, operator BeginsWith and value Smi, at a moment when count is 2. The present branch appends " Employee.Surname LIKE @p2" and adds a parameter p2 holding "Smi%". Under the new lines the name "p2" is passed in, GetComparison returns LIKE, the shared format produces the same text including the leading space, and the begins-with test turns the value into "Smi%". With DoesNotContain instead, both versions give NOT LIKE and "%Smi%".

For a numeric case, take Payslip.Tax with IsGreaterThanOrEqualTo, a decimal value of 100 and count at 1. Today the text is " Payslip.Tax >= @p1" and p1 holds the decimal. The new path returns ">=" and passes none of the wildcard tests, so p1 still holds a decimal and not the string "100". This is the case most easily damaged by a careless merge of the branches.

The names can be checked the same way. A column with Expression Employee.Surname and no Alias is called Surname in both clauses now, and GetOutputName returns Surname for both. With Alias set to Works, both give Works. An Expression with no dot makes LastIndexOf return -1, so the substring starts at 0 and the whole expression is used, which is what each copy does already. An empty Alias still counts as absent, because the check remains string.IsNullOrEmpty.

An operator that none of the tests recognise is a quieter edge. The present chain has no final else, so such an operator appends no condition and adds no parameter. I keep that by having GetComparison return null and AppendComparison return at once. Throwing might be a reasonable policy some day, but it would be a different result from today's, and this work is meant to leave results alone. The order of steps inside a condition also holds: the text is appended first and GetValue is called afterwards, once.

Parameter numbering must not shift either. The name is still built as "p" followed by count at the point of the call, and AppendComparison uses that one name for both the marker and the ObjectParameter. Nothing in it counts for itself, so any gaps in the numbers stay wherever the loop produces them today. Using one string for both uses also means the marker and the parameter can no longer disagree.

A few comments have to follow the code. The wildcard explanation moves beside the formatting it describes, keeping its example. The ORDER BY comment no longer asks the reader to keep two derivations in step and points to GetOutputName. The one in Window_Loaded says only why FilterableColumns has to be filled before the first filter is made, and the warning about an empty list goes with CreateDefaultFilter. The new methods carry no access modifier, so they are private like the handlers, and nothing outside the class sees a new member.

A test should run the dialog with one filter per operator and pin the CommandText of Query together with the name, value and value type of each parameter. The paired date and number operators deserve a case each, because they now depend on a shared line. Another case should sort by one column with an Alias and one without, checking that the bracketed names in both clauses match. A last one should confirm that the initial filter, one inserted after an existing row and one added to an empty list all start on the first filterable column.

@@ -121,9 +121,9 @@
             this.Loaded -= Window_Loaded;
             foreach (FilterableColumn filterableColumn in GetFilterableColumnsForPayslips())
                 this.FilterableColumns.Add(filterableColumn);
-            // Starts with one filter on the first filterable column. This and every Add*Filter
-            // handler index FilterableColumns[0], so that list must not be empty.
-            this.Filters.Add(new Filter() { Column = this.FilterableColumns[0] });
+            // Starts with one default filter. FilterableColumns is filled first because
+            // CreateDefaultFilter reads its first entry.
+            this.Filters.Add(this.CreateDefaultFilter());
             foreach (SelectableColumn selectableColumn in GetSelectableColumnsForPayslips())
                 this.UnselectedColumns.Add(selectableColumn);
             // Each column's Index keeps its starting place in the list. UnselectColumnButton_Click
@@ -145,13 +145,13 @@
             Filter filter = (Filter)((FrameworkElement)sender).DataContext;
             // The new filter goes right after the row whose button was clicked, with the first
             // filterable column as its default.
-            this.Filters.Insert(this.Filters.IndexOf(filter) + 1, new Filter() { Column = this.FilterableColumns[0] });
+            this.Filters.Insert(this.Filters.IndexOf(filter) + 1, this.CreateDefaultFilter());
         }
 
         /// <summary>
         /// Used when no filters remain and there is no row whose button can be clicked.
         /// </summary>
-        void AddFirstFilterButton_Click(object sender, RoutedEventArgs args) { this.Filters.Add(new Filter() { Column = this.FilterableColumns[0] }); }
+        void AddFirstFilterButton_Click(object sender, RoutedEventArgs args) { this.Filters.Add(this.CreateDefaultFilter()); }
 
         void RemoveFilterButton_Click(object sender, RoutedEventArgs args)
         {
@@ -201,10 +201,7 @@
             int count = 0;
             foreach (SelectableColumn selectableColumn in this.SelectedColumns)
                 sqlCommandText.AppendFormat("{2}{0} AS [{1}]", selectableColumn.Expression,
-                                            !string.IsNullOrEmpty(selectableColumn.Alias)
-                                                ? selectableColumn.Alias
-                                                : selectableColumn.Expression.Substring(
-                                                    selectableColumn.Expression.LastIndexOf('.') + 1),
+                                            GetOutputName(selectableColumn),
                                             (count++ > 0 ? ", " : " "));
             // The aliases Period, Payslip and Employee must match the prefixes in the column
             // expressions from the Get*ForPayslips lists.
@@ -231,70 +228,8 @@
                         sqlCommandText.AppendFormat(" {0} IS NOT NULL", filter.Column.Expression);
                     else if (filter.Operator == Operator.DoesNotHaveAValue)
                         sqlCommandText.AppendFormat(" {0} IS NULL", filter.Column.Expression);
-                    else if (filter.Operator == Operator.Is)
-                    {
-                        sqlCommandText.AppendFormat(" {0} = @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.IsNot)
-                    {
-                        sqlCommandText.AppendFormat(" {0} <> @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.IsLessThan || filter.Operator == Operator.IsBefore)
-                    {
-                        sqlCommandText.AppendFormat(" {0} < @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.IsLessThanOrEqualTo || filter.Operator == Operator.IsOnOrBefore)
-                    {
-                        sqlCommandText.AppendFormat(" {0} <= @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.IsGreaterThan || filter.Operator == Operator.IsAfter)
-                    {
-                        sqlCommandText.AppendFormat(" {0} > @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.IsGreaterThanOrEqualTo || filter.Operator == Operator.IsOnOrAfter)
-                    {
-                        sqlCommandText.AppendFormat(" {0} >= @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, filter.GetValue()));
-                    }
-                    else if (filter.Operator == Operator.Contains)
-                    {
-                        // The LIKE operators wrap the filter value in % wildcards: both sides for
-                        // contains, after for begins-with, before for ends-with. Example: value
-                        // "Smi" with BeginsWith binds "Smi%". Any % or _ in the value stays a
-                        // wildcard.
-                        sqlCommandText.AppendFormat(" {0} LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("%{0}%", filter.GetValue())));
-                    }
-                    else if (filter.Operator == Operator.DoesNotContain)
-                    {
-                        sqlCommandText.AppendFormat(" {0} NOT LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("%{0}%", filter.GetValue())));
-                    }
-                    else if (filter.Operator == Operator.BeginsWith)
-                    {
-                        sqlCommandText.AppendFormat(" {0} LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("{0}%", filter.GetValue())));
-                    }
-                    else if (filter.Operator == Operator.DoesNotBeginWith)
-                    {
-                        sqlCommandText.AppendFormat(" {0} NOT LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("{0}%", filter.GetValue())));
-                    }
-                    else if (filter.Operator == Operator.EndsWith)
-                    {
-                        sqlCommandText.AppendFormat(" {0} LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("%{0}", filter.GetValue())));
-                    }
-                    else if (filter.Operator == Operator.DoesNotEndWith)
-                    {
-                        sqlCommandText.AppendFormat(" {0} NOT LIKE @p{1}", filter.Column.Expression, count);
-                        objectParameters.Add(new ObjectParameter("p" + count, string.Format("%{0}", filter.GetValue())));
-                    }
+                    else
+                        AppendComparison(sqlCommandText, objectParameters, filter, "p" + count);
                 }
             }
             // Restarts count for the comma handling in ORDER BY.
@@ -303,14 +238,11 @@
             {
                 sqlCommandText.Append(" ORDER BY");
                 // Sorts by the bracketed output name from the SELECT list, not by the raw
-                // expression, so both places must derive that name the same way. Only Descending
+                // expression; GetOutputName gives both places the same name. Only Descending
                 // gives DESC; any other direction gives ASC.
                 foreach (SelectableColumn selectableColumn in this.SelectedColumns.Where(e => e.IsOrderBy))
                     sqlCommandText.AppendFormat("{2}[{0}] {1}",
-                                                !string.IsNullOrEmpty(selectableColumn.Alias)
-                                                    ? selectableColumn.Alias
-                                                    : selectableColumn.Expression.Substring(
-                                                        selectableColumn.Expression.LastIndexOf('.') + 1),
+                                                GetOutputName(selectableColumn),
                                                 selectableColumn.OrderDirection != OrderDirection.Ascending
                                                     ? "DESC"
                                                     : "ASC", (count++ > 0 ? ", " : " "));
@@ -321,6 +253,69 @@
             // Setting DialogResult true is the sign to the caller that Query is ready.
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every new filter starts on the first filterable column, so FilterableColumns must not
+        /// be empty.
+        /// </summary>
+        Filter CreateDefaultFilter() { return new Filter() { Column = this.FilterableColumns[0] }; }
+
+        /// <summary>
+        /// A column's name in the query output: its Alias, or else the last part of its Expression.
+        /// </summary>
+        static string GetOutputName(SelectableColumn selectableColumn)
+        {
+            if (!string.IsNullOrEmpty(selectableColumn.Alias))
+                return selectableColumn.Alias;
+            return selectableColumn.Expression.Substring(selectableColumn.Expression.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Appends a condition that compares the filter's column with a parameter, and adds that
+        /// parameter. An operator without a comparison adds nothing.
+        /// </summary>
+        static void AppendComparison(StringBuilder sqlCommandText, List<ObjectParameter> objectParameters, Filter filter, string parameterName)
+        {
+            string comparison = GetComparison(filter);
+            if (comparison == null)
+                return;
+            sqlCommandText.AppendFormat(" {0} {1} @{2}", filter.Column.Expression, comparison, parameterName);
+            object value = filter.GetValue();
+            // The LIKE operators wrap the filter value in % wildcards: both sides for contains,
+            // after for begins-with, before for ends-with. Example: value "Smi" with BeginsWith
+            // binds "Smi%". Any % or _ in the value stays a wildcard.
+            if (filter.Operator == Operator.Contains || filter.Operator == Operator.DoesNotContain)
+                value = string.Format("%{0}%", value);
+            else if (filter.Operator == Operator.BeginsWith || filter.Operator == Operator.DoesNotBeginWith)
+                value = string.Format("{0}%", value);
+            else if (filter.Operator == Operator.EndsWith || filter.Operator == Operator.DoesNotEndWith)
+                value = string.Format("%{0}", value);
+            objectParameters.Add(new ObjectParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// The Entity SQL comparison for the filter's operator, or null if it has none.
+        /// </summary>
+        static string GetComparison(Filter filter)
+        {
+            if (filter.Operator == Operator.Is)
+                return "=";
+            if (filter.Operator == Operator.IsNot)
+                return "<>";
+            if (filter.Operator == Operator.IsLessThan || filter.Operator == Operator.IsBefore)
+                return "<";
+            if (filter.Operator == Operator.IsLessThanOrEqualTo || filter.Operator == Operator.IsOnOrBefore)
+                return "<=";
+            if (filter.Operator == Operator.IsGreaterThan || filter.Operator == Operator.IsAfter)
+                return ">";
+            if (filter.Operator == Operator.IsGreaterThanOrEqualTo || filter.Operator == Operator.IsOnOrAfter)
+                return ">=";
+            if (filter.Operator == Operator.Contains || filter.Operator == Operator.BeginsWith || filter.Operator == Operator.EndsWith)
+                return "LIKE";
+            if (filter.Operator == Operator.DoesNotContain || filter.Operator == Operator.DoesNotBeginWith || filter.Operator == Operator.DoesNotEndWith)
+                return "NOT LIKE";
+            return null;
         }
 
         /// <summary>
